Both queue pull methods always take the user from the active session, while the queue lookups already accept a user id. That makes it impossible to pull a number for any other user. Callers should be able to pass a user id, and existing calls should behave as before.

The two list getters, GetMonitorQueuingAppointements and GetNumbersQueuingAppointements, take the user id as a parameter. The two pull methods do not. PullNumberByAppointmentId formats ApplicationProperties.ActiveUserID straight into the pull URL, and its own comment says there is no fallback. PullNumberByAppointmentObject puts ActiveUserID into the UserId field of the posted object. A caller that has just listed queue appointments for a given user id therefore cannot pull a number for that same user. The pull always goes out under whoever is the active user.

I want to add a trailing optional string userId parameter, defaulting to null, to both pull methods. The call sites pass (Id, hospitalId) for one method and (PatientName, Model, HospitalId) for the other. With a trailing optional parameter, both keep compiling and keep their current behaviour. I considered a separate overload for each method, but that would repeat the request building. I also considered making userId required, which would break every existing call. Resolving the id once into a local and using it where ActiveUserID is used today keeps each method's shape the same.

I treat an empty user id like a missing one and fall back to ActiveUserID, using string.IsNullOrEmpty. An empty id would only produce a broken URL segment or an empty JSON field. Nothing else changes. The hospital and appointment ids keep their order in the URL. No headers are sent on the id-based pull. The object still gets its headers through AddHeadeToRequest, and HospitalId still comes from the argument. The comments that describe the user id source need updating so they no longer claim ActiveUserID is the only option.

Take PullNumberByAppointmentId(12, 3) with ActiveUserID "u1". Today the URL is formatted with "u1", 3, 12, and it stays the same because userId is null. With PullNumberByAppointmentId(12, 3, "u2"), the URL is formatted with "u2", 3, 12. Likewise, PullNumberByAppointmentObject with userId "u2" posts UserId "u2", and without it posts "u1". A test should pin down three cases: the default path, an explicit id, and the empty-string fallback.

@@ -57,29 +57,35 @@
         }
 
 
-        public async Task<NewBaseResponse<PulledNumberClass>> PullNumberByAppointmentId(int AppointmentId, int hospitalId)
+        public async Task<NewBaseResponse<PulledNumberClass>> PullNumberByAppointmentId(int AppointmentId, int hospitalId, string userId = null)
         {
             await CheckDomainsURl(false);
-            // Only ActiveUserID is used, with no UserID fallback. The hospital id comes before the
+            // The user id comes from the userId argument when one is given and falls back to
+            // ActiveUserID when it is null or empty. The hospital id comes before the
             // appointment id in the URL even though the parameters take them the other way round.
             // No body or headers are sent.
-            HttpPostRequest request = new HttpPostRequest(string.Format(URI.PullNumberUrl, ApplicationProperties.ActiveUserID ,hospitalId, AppointmentId));
+            string pullUserId = string.IsNullOrEmpty(userId) ? ApplicationProperties.ActiveUserID : userId;
+            HttpPostRequest request = new HttpPostRequest(string.Format(URI.PullNumberUrl, pullUserId, hospitalId, AppointmentId));
             var response = await NetworkProvider.PLainPost(request);
             // The full envelope is returned so callers can see its status as well as the pulled
             // number.
             return JsonConvert.DeserializeObject<NewBaseResponse<PulledNumberClass>>(response);
         }
 
-        public async Task<NewBaseResponse<PulledNumberClass>> PullNumberByAppointmentObject(string PatientName, NumbersQueueAppointment Appointment, int hospitalId)
+        public async Task<NewBaseResponse<PulledNumberClass>> PullNumberByAppointmentObject(string PatientName, NumbersQueueAppointment Appointment, int hospitalId, string userId = null)
         {
             await CheckDomainsURl(false);
+
+            // The user id comes from the userId argument when one is given and falls back to
+            // ActiveUserID when it is null or empty.
+            string pullUserId = string.IsNullOrEmpty(userId) ? ApplicationProperties.ActiveUserID : userId;
 
             // Projection initializers give the JSON fields the same names as the Appointment
             // members. UserId, PatientName and HospitalId are added explicitly, and HospitalId
             // comes from the argument rather than the appointment.
             var PullNumberAppointmentObject = new
             {
-                UserId = ApplicationProperties.ActiveUserID,
+                UserId = pullUserId,
                 Appointment.AppointmentId_ADS,
                 PatientName,
                 Appointment.DoctorNameAr,
